In mix mode, when the device is offline, saving an external operation silently falls back to the local store. Both the no-internet and the service-unavailable alerts are empty, so the user gets no sign that the operation stayed on the device and has not reached the server. After a successful offline save, the user should see a short notice saying the operation was kept locally and will be sent once the connection returns.

SaveExternalOperation first gives an unnumbered operation a local number. It then checks connectivity with IsInternetConnected(true). A single ternary either awaits base.SaveExternalOperation() or saves CurrentExternalOperation.ExternalOperationModel through SqlLiteDataRepository.ExternalOperationService. The class also overrides ShowNoInternetConnectionAlert and ShowServiceUnavailableAlert with empty bodies, so the usual connectivity warnings never appear here. That makes sense, because mix mode is built to keep working offline. The side effect is that the offline path gives the user no feedback at all. The operation is saved quietly, and the user cannot tell a local save from a save that reached the server.

One option is to fill in ShowNoInternetConnectionAlert. It is probably called from several places in the base class, though, including checks that have nothing to do with saving, and an alert there would not say whether anything was actually stored. The right moment is after the local save reports success, so the notice belongs in the offline branch of SaveExternalOperation. I split the ternary into an early return for the online path and an explicit offline path. The offline path keeps the local result in a variable and calls a small private helper only when that result is true. The empty overrides stay empty, and I add a comment to explain the choice so nobody "fixes" them later.

The helper posts the alert through Device.BeginInvokeOnMainThread and does not await it. The save result then reaches the caller, probably AddExternalOperation started from OnDone, without waiting for the user to tap OK, so any navigation or cleanup after the save behaves as before. DisplayAlert must run on the UI thread, and the post takes care of that whatever context the awaits resume on. If Application.Current or its MainPage is null, for example during teardown, the helper simply shows nothing. The texts are plain English literals, matching the fact that this class uses no resource lookups.

Here is how each case comes out. When the local save returns true while offline, the method still returns true, and in addition the "Saved offline" alert appears with its message and an OK button. When the local save returns false, the method returns false as today and no alert is shown, so a failed save is never presented as success. When IsInternetConnected(true) is true, base.SaveExternalOperation() runs exactly as before and its result is returned unchanged, with no new alert. The numbering step before the check is untouched.

A test should cover three cases with the connectivity check forced to false. A successful local save returns true and queues exactly one alert with the "Saved offline" title. A failed local save returns false and queues no alert. With connectivity forced to true, the base result is passed through and no alert is shown.

@@ -48,10 +48,18 @@
             if (CurrentExternalOperation.Number == 0)
                 CurrentExternalOperation.Number = await SqlLiteDataRepository.MixModeService.GetNextNewExternalOperatioNumber();
 
-            // The connectivity check runs with the progress bar shown. The result decides between
-            // the base save and the local save of the operation model.
-            return await IsInternetConnected(true) ? await base.SaveExternalOperation() :
-                                               await SqlLiteDataRepository.ExternalOperationService.SaveExternalOperation(CurrentExternalOperation.ExternalOperationModel);
+            // The connectivity check runs with the progress bar shown. Online, the base save sends
+            // the operation to the server.
+            if (await IsInternetConnected(true))
+                return await base.SaveExternalOperation();
+
+            // Offline, the operation model goes to the local store. The connectivity alerts are
+            // silent in mix mode, so the user is told here that the operation stayed on the device.
+            var savedLocally = await SqlLiteDataRepository.ExternalOperationService.SaveExternalOperation(CurrentExternalOperation.ExternalOperationModel);
+            if (savedLocally)
+                ShowSavedOfflineNotice();
+
+            return savedLocally;
         }
 
         #endregion
@@ -69,9 +77,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that the operation was stored on the device only. The alert is not awaited,
+        /// so the save result reaches the caller without waiting for the user to close it.
+        /// </summary>
+        private void ShowSavedOfflineNotice()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                    return;
+
+                await page.DisplayAlert("Saved offline",
+                    "There is no internet connection. The operation was saved on this device and will be sent when the connection is back.",
+                    "OK");
+            });
+        }
+
         protected override void ShowNoInternetConnectionAlert()
         {
-
+            // Mix mode works offline; the user is informed after a local save instead.
         }
         protected override void ShowServiceUnavailableAlert()
         {
